The node helper getters on the base view (instance, database, schema, table and stored procedure names, connection info, result filename, filter, filter value, real-time engine and results header) all repeat the same null check on the active node, followed by a fallback return. Eleven near-identical bodies make it easy for a new getter to get the check or the fallback wrong, and they hide the actual policy, which is an empty string for names, null for objects, and no filtering. The null check should be stated once. Every getter must keep returning exactly what it returns today, with or without an active node.

The helper region of the view holds eleven small getters that forward to the active node. Every one has the same body. It tests `_baseNode != null`, calls the matching method on the node when the test passes, and otherwise returns a fixed fallback. Only two things vary from getter to getter: which node method is called, and what the fallback is. The name getters fall back to `string.Empty`. `GetConnectionInfo`, `GetAnalysisResultFilename`, `GetAnalysisResultFilterValue`, `GetRealTimeEngine` and `GetAnalysisResultHeader` fall back to null. `GetAnalysisResultFilter` falls back to `FilterAnalysisResults.IgnoreFilter`.

That repetition is the weakness I want to remove. The rule for "no active node" is spread across eleven copies, so a reader has to scan all of them to confirm they agree. Someone adding a twelfth getter would copy one of the others and could easily keep the wrong fallback. The explanatory comment about names versus objects sits inside `GetInstanceName` only, even though it describes the whole group.

I plan a single private generic helper that receives the node call as a delegate together with the fallback. It checks the node once and either invokes the delegate on it or returns the fallback. Each public getter shrinks to one line that names its node method and its fallback. That keeps the only variable parts visible at the call site, and the null check exists in exactly one place. The general comment about fallbacks moves onto the helper's summary, because the helper now owns that rule. The comment in `GetAnalysisResultFilter` saying that results are not filtered without a node stays where it is, since that fallback is specific to that getter.

I considered two other approaches. The first is a null-object node, so that `_baseNode` is never null. That would reach outside this class: `SetActiveNode` compares by reference and raises `BaseNodeChanged`, and derived views rely on that hook. It would also require a new node type elsewhere, which is out of scope. The second is a single property that exposes `_baseNode` and lets callers do their own checks. That simply moves the duplication to the callers, and derived views such as the analysis result view call `GetAnalysisResultHeader` and `GetAnalysisResultFilter` expecting the fallback to be handled for them. The delegate helper is the smallest change that actually centralises the rule.

The helper uses `Func<BaseNode, T>`, which lives in `System`. That namespace is already imported, so no new using is needed. The getters pass lambdas such as `n => n.GetSchemaName()`. The project probably already builds with a compiler that supports lambdas and `Func`; that is worth confirming, but nothing in the class suggests an older target. The helper is private, so the fact that `GetAnalysisResultHeader` is internal and returns an internal type does not create an accessibility conflict.

I also need to check type inference where the fallback is null. For `GetConnectionInfo` the call is `GetFromActiveNode(n => n.GetConnectionInfo(), null)`. The bare null contributes nothing to inference. The lambda's parameter type is fixed as `BaseNode` independently of T, so its return type gives `SqlConnectionInfo` for T, and null then converts to it. The same reasoning covers the string getters that fall back to null and the engine and header getters. For the name getters T comes from both the lambda and `string.Empty`, and for the filter it comes from the enum value, so no explicit type arguments are needed anywhere.

Behaviour has to stay identical. With no active node, `GetInstanceName()` returns an empty string today and will still return `string.Empty` from the helper. `GetAnalysisResultFilter()` returns `IgnoreFilter` today and afterwards. `GetRealTimeEngine()` returns null in both. Suppose instead a node has been set through `SetActiveNode`. `GetDatabaseName()` currently returns whatever the node's `GetDatabaseName()` returns, and afterwards the delegate makes the same call on the same node and returns that value untouched. Exceptions thrown by the node still propagate, because the helper neither catches nor wraps anything. Signatures, accessibility and return types of all eleven getters stay as they are, so the server overview view calling `GetInstanceName()`, the SQL view calling `GetConnectionInfo()`, and the analysis views calling the header and filter getters compile and behave as before.

There is one small difference. The helper reads `_baseNode` into a local once and then calls the delegate on that local, where the current code reads the field twice. This closes a window in which another thread could clear the field between the check and the call. The views are UI controls used on the UI thread, so it changes nothing observable and only tidies the helper.

The only other thing in the region that has to move is the comment. Its statement that the name getters return empty strings and the object getters return null stays true, but it now belongs on the helper. Nothing outside the helper region refers to these bodies, so no other part of the class changes.

A test for this should cover each getter twice. With no node set, it should assert `string.Empty` for the five name getters, null for the filename, filter value, connection info, engine and header, and `IgnoreFilter` for the filter. After `SetActiveNode` with a stub node, it should assert that each getter returns the stub's value and that each getter calls the matching node method rather than a neighbouring one. A copy-paste slip between delegates is the one new way this refactor could go wrong.

@@ -425,95 +425,74 @@
 
 		#region Helper methods to get common node information
 
+		/// <summary>
+		/// Ask the active node for a value, or give the fallback when there is no active node.
+		/// With no active node the name getters return an empty string; the object getters
+		/// return null.
+		/// </summary>
+		private T GetFromActiveNode<T>(Func<BaseNode, T> getter, T fallback)
+		{
+			BaseNode node = _baseNode;
+			if (node != null)
+				return getter(node);
+
+			return fallback;
+		}
+
 		public string GetInstanceName()
 		{
-			if(_baseNode != null)
-				return _baseNode.GetInstanceName();
-
-			// With no active node the name getters return an empty string; the object getters
-			// return null.
-			return string.Empty;
+			return GetFromActiveNode(n => n.GetInstanceName(), string.Empty);
 		}
 
 		public string GetDatabaseName()
 		{
-			if (_baseNode != null)
-				return _baseNode.GetDatabaseName();
-
-			return string.Empty;
+			return GetFromActiveNode(n => n.GetDatabaseName(), string.Empty);
 		}
 
 		public string GetSchemaName()
 		{
-			if (_baseNode != null)
-				return _baseNode.GetSchemaName();
-
-			return string.Empty;
+			return GetFromActiveNode(n => n.GetSchemaName(), string.Empty);
 		}
 
 		public string GetTableName()
 		{
-			if (_baseNode != null)
-				return _baseNode.GetTableName();
-
-			return string.Empty;
+			return GetFromActiveNode(n => n.GetTableName(), string.Empty);
 		}
 
 		public string GetStoredProcedureName()
 		{
-			if (_baseNode != null)
-				return _baseNode.GetStoredProcedureName();
-
-			return string.Empty;
+			return GetFromActiveNode(n => n.GetStoredProcedureName(), string.Empty);
 		}
 
 		public SqlConnectionInfo GetConnectionInfo()
 		{
-			if (_baseNode != null)
-				return _baseNode.GetConnectionInfo();
-
-			return null;
+			return GetFromActiveNode(n => n.GetConnectionInfo(), null);
 		}
 
 		public string GetAnalysisResultFilename()
 		{
-			if (_baseNode != null)
-				return _baseNode.GetAnalysisResultFilename();
-
-			return null;
+			return GetFromActiveNode(n => n.GetAnalysisResultFilename(), null);
 		}
 
 		public FilterAnalysisResults GetAnalysisResultFilter()
 		{
-			if (_baseNode != null)
-				return _baseNode.GetAnalysisResultFilter();
-
 			// With no active node results are not filtered.
-			return FilterAnalysisResults.IgnoreFilter;
+			return GetFromActiveNode(n => n.GetAnalysisResultFilter(), FilterAnalysisResults.IgnoreFilter);
 		}
 
 		public string GetAnalysisResultFilterValue()
 		{
-			if (_baseNode != null)
-				return _baseNode.GetAnalysisResultFilterValue();
-
-			return null;
+			return GetFromActiveNode(n => n.GetAnalysisResultFilterValue(), null);
 		}
 
 		public IRealTimeEngine GetRealTimeEngine()
 		{
-			if (_baseNode != null)
-				return _baseNode.GetRealTimeEngine();
-
-			return null;
+			return GetFromActiveNode(n => n.GetRealTimeEngine(), null);
 		}
 
 		internal AnalysisResultsHeader GetAnalysisResultHeader()
 		{
-			if (_baseNode != null)
-				return _baseNode.GetAnalysisResultHeader();
-
-			return null;
+			return GetFromActiveNode(n => n.GetAnalysisResultHeader(), null);
 		}
 
 		#endregion
